A running copy publishes its counters, status and elapsed time, but nothing about how fast it is going. Someone watching a large copy cannot tell a healthy run from one that is crawling on a bad drive without working it out from successive byte counts.

The progress object should also offer the current copy speed and the average speed over the whole run, both in bytes per second. The current speed should start afresh with each volume, never go wild when a file is abandoned, and read zero once the run is cancelled or completed. Existing figures and publishing behaviour must stay as they are.

The progress object already holds everything a speed needs. BytesCopied is the sum of bytesCopiedFullFiles and bytesCopiedCurrentFile, and Progress already notes the moment of its last publish in lastDetailUpdate. What is missing is anything that relates the two. A display can show 35,000,000 bytes copied, but it has to remember an earlier figure and its time before it can say whether that is good or bad.

I want two figures, because they answer different questions. The current speed says how the copy is doing right now and should react when a drive slows down. The average says how the run did as a whole and is the one that still makes sense after completion. I expose them as BytesPerSecond and AverageBytesPerSecond, both ulong like the byte counters beside them.

For the current speed, the natural window is the gap between two publishes. Progress only reaches its publishing part once more than two seconds have passed since lastDetailUpdate, so that field is already the start of the window, and now is the end. All I need to remember in addition is the value of BytesCopied at that same moment. Measuring inside the UpdateBytesCopiedCurrentFile calls instead would mean reading the clock for every chunk and getting a jittery number that nobody sees between publishes anyway.

An example: at one publish BytesCopied is 10,000,000, and the next publish happens 2.5 seconds later with BytesCopied at 35,000,000. Today the display gets 35,000,000 and no speed. With the new lines the difference of 25,000,000 over 2.5 seconds gives a BytesPerSecond of 10,000,000, and 35,000,000 becomes the starting point of the next window. If the next call comes only after ten seconds, the window is simply ten seconds long and the division still holds. The calculation has to run before lastDetailUpdate moves to now, otherwise the window would be empty, and before a.Detail is set, otherwise the display would get the previous speed.

The counters are unsigned, and BytesCopied can go backwards. It contains the partial bytes of the file in flight, and for a file that ends up not copied those bytes probably drop out of the sum again. If the last publish saw 1,000 and the next sees 400, a plain ulong subtraction wraps around to 18,446,744,073,709,551,016, which would be shown as an absurd speed. I therefore compare first and report zero for such a window. A separate counter that never shrinks would avoid the zero, but it would disagree with BytesCopied, which is the number people see next to the speed.

StartVolume needs attention because the window must not stretch across the pause between two volumes. It already resets lastDetailUpdate, so I take a fresh byte baseline there too and set the speed to zero. That has to come before its a.Detail assignment, so that the new volume does not open with the speed of the previous one. The consequence is that the current speed reads zero until the first publish on that volume. I considered a nullable value for not yet known, but a plain zero is easier for a display and is replaced after a little over two seconds of calls.

Cancel and Finish both republish the object, and neither leaves anything being copied. Keeping the last measured speed there would put a live-looking number next to the cancelled or completed status, so both set it to zero. The average is not touched by either. After Finish it stops changing, since finishTime freezes TimeElapsed. For instance, 300,000,000 bytes in a 60-second run give 5,000,000. After a Cancel without a Finish the average keeps sinking along with the growing elapsed time, which is consistent with TimeElapsed itself. The controller calls both methods, but whether Finish also runs after a cancel still has to be checked.

The average divides by TimeElapsed, and unlike the window in Progress that has no lower limit. Read immediately after construction it can be zero, and a clock that is set back could make it negative. The shared calculation returns zero in both cases. The average covers the whole elapsed time, including preparation and pauses between volumes, and its comment says so.

The two new fields travel with the object wherever it is serialized. I mark them as optional for serialization, so that data written without them can still be read, and they come back as zero. No existing field changes its name or type. The details display reads its values property by property, so it keeps working untouched, and showing the speeds there is a separate step.

A test should pin down the ordinary window, the shrinking total that must give zero, the zero speed after StartVolume, Cancel and Finish, and an average that no longer moves after Finish. It should also confirm that a call within two seconds of the last publish leaves the speed and the baseline alone, so that the bytes of a dropped call count in the next window.

@@ -79,6 +79,18 @@
         
         public ulong BytesNotCopied { get { return bytesNotCopied; } }
 
+        /// <summary>
+        /// Copy speed between the last two Progress publishes. It is zero until the first Progress
+        /// publish of a volume, and again after Cancel or Finish.
+        /// </summary>
+        public ulong BytesPerSecond { get { return bytesPerSecond; } }
+
+        /// <summary>
+        /// Copy speed over the whole of TimeElapsed, which includes preparation and any pause
+        /// between volumes. Finish freezes it together with TimeElapsed.
+        /// </summary>
+        public ulong AverageBytesPerSecond { get { return CalculateRate(BytesCopied, TimeElapsed); } }
+
         public bool CancelButtonEnabled { get { return cancelButtonEnabled; } }
 
         #endregion
@@ -131,6 +143,11 @@
 
             currentDrive = drive;
             currentStatus = lsCurrentStatusCopying;
+
+            // Measure the speed of this volume afresh, without the pause since the previous one.
+            bytesPerSecond = 0;
+            bytesCopiedAtLastUpdate = BytesCopied;
+
             finishTime = null;
             a.Detail = this;
 
@@ -165,10 +182,39 @@
 
                 currentFile = path;
 
+                // Needs the old lastDetailUpdate, and has to be done before publishing.
+                UpdateBytesPerSecond(now);
+
                 a.Detail = this;
 
                 lastDetailUpdate = now;
             }
+        }
+
+        /// <summary>
+        /// Measures the speed since lastDetailUpdate and remembers the current total as the
+        /// starting point of the next measurement.
+        /// </summary>
+        private void UpdateBytesPerSecond(DateTime now)
+        {
+            ulong copied = BytesCopied;
+
+            // The total shrinks when a partly copied file ends up not copied. The unsigned
+            // difference would wrap around then, so such an interval counts as zero.
+            ulong copiedSinceLastUpdate = 0;
+            if (copied > bytesCopiedAtLastUpdate)
+                copiedSinceLastUpdate = copied - bytesCopiedAtLastUpdate;
+
+            bytesPerSecond = CalculateRate(copiedSinceLastUpdate, now - lastDetailUpdate);
+            bytesCopiedAtLastUpdate = copied;
+        }
+
+        private static ulong CalculateRate(ulong bytes, TimeSpan elapsed)
+        {
+            double seconds = elapsed.TotalSeconds;
+            if (seconds <= 0)
+                return 0;
+            return (ulong)(bytes / seconds);
         }
 
         /// <summary>
@@ -178,6 +224,7 @@
         public void Cancel(WelmeVio.Activities.Activity a)
         {
             currentStatus = CopyAssistProgress.lsCurrentStatusCancelled;
+            bytesPerSecond = 0;
             cancelButtonEnabled = false;
             a.Detail = this;
         }
@@ -185,6 +232,7 @@
         public void Finish(Activity a)
         {
             currentStatus = CopyAssistProgress.lsCurrentStatusCompleted;
+            bytesPerSecond = 0;
             // Stamping the finish time freezes TimeElapsed.
             finishTime = WelmeVio.DateTimeEx.UtcNow;
             a.Detail = this;
@@ -214,6 +262,12 @@
         private ulong bytesNotCopied;
         bool cancelButtonEnabled = true;
 
+        // Speed measurement. Optional, so that data serialized without these fields stays readable.
+        [System.Runtime.Serialization.OptionalField(VersionAdded = 2)]
+        private ulong bytesCopiedAtLastUpdate = 0UL;
+        [System.Runtime.Serialization.OptionalField(VersionAdded = 2)]
+        private ulong bytesPerSecond = 0UL;
+
         #endregion
 
         #region Localized settings
